The user's own translations can be set but never taken back. Once a key has one, it hides the built-in text for as long as the program runs, and nothing can report which keys the user has translated. Setting a null text does not help: the key still counts as translated, only without any text.

It should be possible to see which sections and keys the user has translated, globally and per section, and to withdraw any of them so that the built-in text applies again. Setting a null text should also withdraw the translation. Existing lookups must keep working as they do.

The class summary states the rule that makes this matter: the user's translations take precedence over the built-in texts. Today the only way to alter the set is Add, and Add only ever stores. It writes to _global when the section is null and to the section's own dictionary otherwise. A key can therefore get a different text, but it can never go back to having none, and the built-in text stays hidden behind whatever was entered last.

The obvious workaround, passing null as the text, makes things slightly worse. Take Add(null, "Width", null) after an earlier Add(null, "Width", "Breite"). The present lines run _global["Width"] = null, so the entry survives and ContainsString("Width") still returns true, because it only asks whether the key exists. Code that checks first and then reads would get a null text instead of falling back. The item labels on the nailboard append the key in parentheses to the translation, so such an entry would leave them with just the parenthesised part. With the new lines the same call withdraws the entry, ContainsString("Width") returns false, and the built-in text can apply again.

So I want one operation that withdraws a key, and I want Add with a null text to go through it, so that there is a single meaning for "no translation". Remove takes the section and the key in the same order as Add, and reads a null section as the global set, just as Add does. It returns whether there was anything to withdraw, which costs nothing because Dictionary.Remove already answers that. The alternative is to let ContainsString treat stored nulls as missing, but that only masks the leftovers, and every listing would then have to filter them as well.

Withdrawing is of little use if nobody can tell what there is to withdraw, so listing belongs to the same change. GetSections gives the section names and GetKeys gives the keys of one section, or the global ones for null. Both return a fresh List rather than the dictionary's own key collection. The natural use is to walk the keys and remove some of them, and on some runtimes changing a dictionary while enumerating it throws. A copy avoids that, and it also keeps callers away from the internal dictionaries. An unknown section gives an empty list, since having no translations there is an ordinary state.

Sections need some care. Add creates a section's dictionary on first use, so withdrawing its last key would leave an empty one behind and GetSections would keep naming it. Remove therefore drops the section once its count reaches zero. For example, after Add("Nailboard", "Width", "Breite") and Remove("Nailboard", "Width"), GetSections returns an empty list, and a later Add for that section simply creates it again. A null text for a section that does not exist yet no longer creates that section either.

Null keys remain a misuse. With a real text, Add still fails on them inside the dictionary. One corner does shift: a null key together with a null text for an unknown section now returns quietly, because there is nothing to look in. I accept that, as nothing is stored in that case. Add with a non-null text follows the same path as before, so the nailboard lookups keep getting the texts they get now.

Tests should pin down that withdrawing a global key and a section key makes ContainsString false, and that the second Remove of the same key returns false. They should check that a null text behaves like Remove, that the same key in the global set and in "Nailboard" are withdrawn independently, and that a section disappears from GetSections only with its last key. One more should loop over GetKeys("Nailboard") while removing each key, which is what the copies are for.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The user's own translations of text keys, global or per section (such as "Nailboard"); they take precedence over the built-in texts.
+    /// They can be listed and withdrawn again, after which the built-in text applies to the key as before.
     /// </summary>
     public class UserTranslation : Singleton<UserTranslation>
     {
@@ -33,6 +34,24 @@
             }
         }
 
+        /// <summary>The names of the sections that have translations, as a copy that later changes do not affect.</summary>
+        public IList<string> GetSections()
+        {
+            return new List<string>(_sections.Keys);
+        }
+
+        /// <summary>The translated keys of the section, or the global ones when the section is null, as a copy; empty when there are none.</summary>
+        public IList<string> GetKeys(string section)
+        {
+            if (section == null)
+            {
+                return new List<string>(_global.Keys);
+            }
+            return _sections.TryGetValue(section, out Dictionary<string, string> texts)
+                ? new List<string>(texts.Keys)
+                : new List<string>();
+        }
+
         /// <summary>Whether the global key has a translation.</summary>
         public bool ContainsString(string key)
         {
@@ -45,9 +64,14 @@
             return section != null && key != null && _sections.TryGetValue(section, out Dictionary<string, string> texts) && texts.ContainsKey(key);
         }
 
-        /// <summary>Sets the translation of the key, in the section or globally when the section is null.</summary>
+        /// <summary>Sets the translation of the key, in the section or globally when the section is null; a null text withdraws it.</summary>
         public void Add(string section, string key, string text)
         {
+            if (text == null)
+            {
+                Remove(section, key);
+                return;
+            }
             if (section == null)
             {
                 _global[key] = text;
@@ -60,5 +84,23 @@
             }
             texts[key] = text;
         }
+
+        /// <summary>Withdraws the translation of the key, in the section or globally when the section is null; false when there was none.</summary>
+        public bool Remove(string section, string key)
+        {
+            if (section == null)
+            {
+                return _global.Remove(key);
+            }
+            if (!_sections.TryGetValue(section, out Dictionary<string, string> texts) || !texts.Remove(key))
+            {
+                return false;
+            }
+            if (texts.Count == 0)
+            {
+                _sections.Remove(section);
+            }
+            return true;
+        }
     }
 }
